Renaming a file into or out of the watched SavedVariables folder under the add-on's settings filename does not sync it. A new settings file moved into place never reaches the cloud, and a settings file renamed away is not restored. Renames should be handled the same way as edits and deletions.

Each watcher is filtered to the settings filename. It routes Changed, Created and Deleted events to OnAccountFolderChanged, and Renamed events to OnAccountFolderRenamed. That rename handler only writes to the console and the log. A tool or the game may save by writing a temporary file and renaming it over the settings name. In that case the only event is a rename, so the new content is never uploaded. In the other direction, renaming the settings file to something else leaves the account without it. The deletion path would repair that, but a rename never gets there.

I want the rename handler to reuse the two existing sync paths rather than build new logic. If the new name is the settings filename, the file now holds fresh local data, so it goes to writeNagaAddOnSettings(e.FullPath), the same call a Changed event makes. Otherwise, if the old name was the settings filename, the file has effectively disappeared, so the handler calls readNagaAddOnSettings(), as a Deleted event does. That method probably finds no local version and writes the cloud copy back out. The new name is checked first. A rename that keeps the settings name (for example, only the case changes) counts as new content and is uploaded, not restored.

Because IncludeSubdirectories is on, e.Name can hold a relative subfolder path. So I compare Path.GetFileName of each full path with the resource filename, ignoring case as Windows paths do. Both sync methods already pause the watchers while they write, so the handler does not feed its own writes back into itself. The upload still does nothing while ShouldSaveNagaSettings is off. The console and log lines stay as they are. The file header, which says watcher events reach only OnAccountFolderChanged, needs its wording updated.

Today, renaming a temporary file to the settings filename only logs "File: … renamed to …". With this change it also uploads that file and bumps its stored version. Renaming the settings file to a .bak name is logged only today; afterwards it triggers a read from the cloud. A rename between two unrelated names still raises no event, because the watcher is filtered to the settings name. A test should cover all three cases.

@@ -4,8 +4,9 @@
  * downloaded. SetupAccountWatching creates a disabled FileSystemWatcher for each account
  * SavedVariables folder that exists, then picks a direction for the first sync: a non-empty store
  * is written out to disk, while an empty one is seeded from the local file. After that, watcher
- * events reach OnAccountFolderChanged, which sends data to writeNagaAddOnSettings (disk to cloud)
- * or readNagaAddOnSettings (cloud to disk). Both methods pause the watchers while they write to
+ * events reach OnAccountFolderChanged and OnAccountFolderRenamed, which send data to
+ * writeNagaAddOnSettings (disk to cloud) or readNagaAddOnSettings (cloud to disk). Both methods
+ * pause the watchers while they write to
  * disk, so their own writes are not fed back. The sync methods serialize on settingsLock, and the
  * static properties keep user options in the shared MainStorage singleton.
  */
@@ -286,8 +287,21 @@
         {
             // Specify what is done when a file is renamed.
             Console.WriteLine("File: {0} renamed to {1}", e.OldFullPath, e.FullPath);
-            // Renames are only reported; no sync runs for them.
             _logger.Debug("File: {0} renamed to {1}", e.OldFullPath, e.FullPath);
+
+            string settingsFilename = WoWAddOnSyncing.Properties.Resources.kWoWNagaAddOnSettingsFilename;
+            // A file renamed into place under the settings name is new local data, so it is
+            // uploaded just as a Changed event would be.
+            if (String.Equals(Path.GetFileName(e.FullPath), settingsFilename, StringComparison.OrdinalIgnoreCase))
+            {
+                writeNagaAddOnSettings(e.FullPath);
+            }
+            // Renaming the settings file away leaves it missing, which is handled like a
+            // deletion: the cloud copy is written back out.
+            else if (String.Equals(Path.GetFileName(e.OldFullPath), settingsFilename, StringComparison.OrdinalIgnoreCase))
+            {
+                readNagaAddOnSettings();
+            }
         }
 
         // ---------------------------------------------------------------
